When one of the waits in these UI tests runs out after a minute, the test fails with nothing more than a true/false mismatch. Most waits combine two or three conditions on the set, the collect grid or the scan page, so the failure does not tell which one was missing or how far the module got. A wait that runs out should say what it was waiting for and what the module showed at that moment. The conditions and the one-minute limit stay as they are, and the report itself should be covered by a test.

Until is the only way these tests wait for the module. It polls a condition on the UI thread through SpinWait.SpinUntil for at most 60000 ms and hands the resulting bool straight to Assert.True. When the condition never holds, the assertion knows only that it received false, so the failure text is the library's generic statement that true was expected. The call stack gives the line, and nothing else about the module survives.

That is thin because the conditions are compound. The collect wait needs the statement list to exist, to hold exactly one statement, and the set to be in SCAllFilled. The last wait of the optimization needs RunMode.Stopped, a read-only Include column and a visible pnlTop. A single false covers every way any of those parts can be missing, and they point to quite different faults: an engine answer that never arrived, a column left editable, or a page that was not brought forward.

Take the collect wait with a set that reaches SCAllFilled but holds two statements. Under the present line the test sits for a minute and then reports an expected true and an actual false. With the report, the message begins by saying that it waited 60000 ms for the plan cache's one statement to be collected with its statistics, and goes on with State SCAllFilled, the run mode and 2 statements. The reader sees at once that collecting finished and that the count is what is wrong.

I give Until two more things to know: a phrase for the state it waits for, and a function that describes what is there instead. I make both required rather than optional, because an optional phrase is one that the next wait leaves out. Until is private to this class, so changing its parameters touches only the waits here, and all six of them get a phrase and a description.

One alternative is to split each compound condition into several waits, so that the failing line names the missing part. I do not want that, because it weakens the check: parts that hold one after the other would pass even though they never hold together. Keeping the condition whole and describing its parts separately leaves the pass criterion exactly as strict as it is.

Another alternative is to pass a ready-made message string to Assert.True. The arguments of a call are evaluated before the call, so the description would be taken before the wait begins and would show the starting state, which is the least useful moment. The description therefore has to be a function, and Until calls it only after SpinUntil has returned false. A wait that succeeds never pays for it.

The description reads controls and the current set, so it runs through OnUI just as the condition does. Current itself goes through OnUI, but the present conditions already read it from inside a lambda that OnUI runs, so the nesting is nothing new. There is a small gap between the last poll and the description, during which the module can still move. A report may then show a state that looks satisfied, and that is informative too: the wait was barely too short.

Three descriptions cover the six waits. SetSeen gives the state, the run mode, the number of statements and whether there is a best result, which are the parts the collect and optimization waits test. CollectSeen adds the Include column and pnlTop for the two waits on the collect page. ScanSeen covers the scan page. I keep them as small static methods next to Until, so the tests themselves stay readable.

The scan page has its own question, namely whose text is in the editor. The long file consists of lines such as "-- note 1", while the short one begins with the SELECT on Customers. So ScanSeen gives the length of the text and its first line, trimmed, not the whole text: 20000 comment lines in a failure message would bury everything else. It also says whether the reader is done and how many statements are selected.

Some parts may be absent when a wait runs out. The statement list can be null, which the collect condition already allows for, so SetSeen says so instead of counting it. The reader field is probably empty before any scan has started, so ScanSeen reports a missing reader rather than asking it whether it is complete. I do not guard against a null current set, since the conditions dereference it first and would already have thrown.

The reflection that reads IsComplete is now needed both by the final scan wait and by the description, so it moves into ReadComplete. The wait still asks the same vReader object that was taken after the second Scan. The description looks at the field afresh, which is right for a report about how the page stands when the time runs out.

The report deserves a test of its own, since otherwise it runs only on the day something else breaks. Waiting a full minute for a deliberate failure would be wasteful, so Until takes its limit as a last parameter that defaults to 60000. The six real waits do not pass it and keep their minute. The new test passes 200 with a condition that is always false, and expects the message to contain "Waited 200 ms for a condition that never holds" as well as the description it supplied.

The same test pins down the other half, that a wait which holds does not ask for a description. It passes a condition that is true at once together with a description that throws, so any eager evaluation fails the test. It needs the module running because Until works through OnUI, hence the same check on Main at its start. It creates no set, so there is nothing to delete from Home afterwards.

The comment at the top of the file speaks of both tests polling and deleting their own set, which would be loose wording with a third test present, so I tie that sentence to the first two and describe the third. None of the existing assertions changes: the exact comparison of the editor text, the conditions and the clean-up all stay. What a developer notices is limited to failures, which now arrive with a sentence that says where the module stood.

@@ -4,8 +4,9 @@
  * statements on it, then saves a connection profile for a sysadmin login. It collects that
  * server's plan cache into a new set through the dispatcher, then optimizes the set and checks
  * that the collect grid's Include column is no longer editable. The second test checks that a file
- * scan started while an earlier file is still loading shows only the later file. Both tests poll
- * with Until and delete their own set from Home at the end.
+ * scan started while an earlier file is still loading shows only the later file. These two tests
+ * poll with Until and delete their own set from Home at the end. The third test checks Until
+ * itself: a wait that runs out reports what it waited for and what the module showed instead.
  */
 using System;
 using System.IO;
@@ -39,10 +40,51 @@
     /// </summary>
     static Set Current { get { return OnUI(() => (Set)typeof(UIAMidLvl).GetProperty("CurrentSet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MainMid)); } }
     /// <summary>
-    /// Checks aCondition on the UI thread until it holds, for at most 60000 ms (one minute). On
-    /// timeout SpinUntil returns false and the Assert fails the test.
-    /// </summary>
-    static void Until(Func<bool> aCondition) { Assert.True(SpinWait.SpinUntil(() => OnUI(aCondition), 60000)); }
+    /// Checks aCondition on the UI thread until it holds, for at most aWaitMs (one minute unless
+    /// given). On timeout SpinUntil returns false and the Assert fails the test with aWanted, the
+    /// state waited for, and aSeen, what is there instead. aSeen runs on the UI thread as well,
+    /// and only after a timeout.
+    /// </summary>
+    static void Until(string aWanted, Func<bool> aCondition, Func<string> aSeen, int aWaitMs = 60000)
+    {
+        bool vHeld = SpinWait.SpinUntil(() => OnUI(aCondition), aWaitMs);
+        Assert.True(vHeld, vHeld ? null : "Waited " + aWaitMs + " ms for " + aWanted + ". Seen instead: " + OnUI(aSeen));
+    }
+    /// <summary>
+    /// Describes the current set for a wait that ran out: how far it got and what it holds.
+    /// </summary>
+    static string SetSeen()
+    {
+        Set vSet = Current;
+        return "State " + vSet.State + ", RunMode " + vSet.RunMode
+            + ", " + (vSet.SQLs == null ? "no statement list" : vSet.SQLs.Count + " statements")
+            + ", " + (vSet.Best == null ? "no best result" : "a best result");
+    }
+    /// <summary>
+    /// Describes the current set and the parts of the collect page that follow its run mode.
+    /// </summary>
+    static string CollectSeen(ucUIACollect aCollect, DevExpress.XtraGrid.Columns.GridColumn aInclude)
+    {
+        return SetSeen()
+            + ", Include column " + (aInclude.OptionsColumn.AllowEdit ? "editable" : "read-only")
+            + ", pnlTop " + (Field<System.Windows.Forms.Control>(aCollect, "pnlTop").Visible ? "shown" : "hidden");
+    }
+    /// <summary>
+    /// Tells whether a scan page's reader has read its file to the end.
+    /// </summary>
+    static bool ReadComplete(object aReader) { return (bool)aReader.GetType().GetProperty("IsComplete").GetValue(aReader); }
+    /// <summary>
+    /// Describes the scan page. Only the first line of the editor's text is given: it is enough to
+    /// tell which file the text came from, and the whole text can be very long.
+    /// </summary>
+    static string ScanSeen(ucUIAScanMidUI aScan)
+    {
+        string vText = aScan.ucScanUI1.sqlTextEditorCtrl1.SQLText;
+        object vReader = Field<object>(aScan, "FAsyncReader");
+        return "editor text of " + vText.Length + " characters, first line \"" + vText.Split('\n')[0].Trim() + "\""
+            + ", reader " + (vReader == null ? "missing" : ReadComplete(vReader) ? "complete" : "still reading")
+            + ", " + aScan.SelectedSQLs.Count() + " statements selected";
+    }
 
     [Fact]
     public void A_plan_cache_statement_comes_with_its_statistics_and_can_be_left_out_until_the_optimization()
@@ -90,7 +132,8 @@
         OnUI(() => UIA.ControllerRequest_Dispatcher(new TCommandWithCallerID(UIACommand.StartCollect, UIAControl.Collect), vModel));
         // Exactly one statement is expected even though the SELECT ran twice, and SCAllFilled is
         // the state that ends the wait.
-        Until(() => Current.SQLs != null && Current.SQLs.Count == 1 && Current.State == SetState.SCAllFilled);
+        Until("the plan cache's one statement to be collected with its statistics",
+            () => Current.SQLs != null && Current.SQLs.Count == 1 && Current.State == SetState.SCAllFilled, SetSeen);
         Assert.Equal(2, Current.SQLs[0].ActualStatList.Total["execution_count"]);
         Assert.Equal(UserIgnore.InUse, Current.SQLs[0].UserIgnore);
         Assert.True(Current.SQLs[0].ActualStatList.Total.ContainsKey("total_elapsed_time"));
@@ -99,7 +142,9 @@
         DevExpress.XtraGrid.Columns.GridColumn vInclude = Field<DevExpress.XtraGrid.Columns.GridColumn>(vCollect, "grdColIgnore");
         // After collecting, and before any optimization, the set is Stopped and the Include column
         // (grdColIgnore) can be edited.
-        Until(() => Current.RunMode == RunMode.Stopped && vInclude.OptionsColumn.AllowEdit);
+        Until("the collected set to be stopped with an editable Include column",
+            () => Current.RunMode == RunMode.Stopped && vInclude.OptionsColumn.AllowEdit,
+            () => CollectSeen(vCollect, vInclude));
 
         // Optimized: the set is stopped on its result, and its workload can no longer be edited.
         Set vRun = Current.IDCopy();
@@ -108,11 +153,14 @@
         vRun.ConnectionProfile = vProfiles[0].ProfileString;
         vRun.Database = "Depot";
         OnUI(() => UIA.ControllerRequest_Dispatcher(new TCommandWithCallerID(UIACommand.StartIndex, UIAControl.Process), vRun));
-        Until(() => Current.Best != null && Current.State == SetState.GAPausedIndexes);
+        Until("the optimization to pause on its best result",
+            () => Current.Best != null && Current.State == SetState.GAPausedIndexes, SetSeen);
         OnUI(() => UIA.ExecuteInUI(new TCommandWithCallerID(UIToUI.ShowUI, UIAControl.MainMid), UIAControl.Collect));
         // After optimizing, the same column turns read-only while the set stays Stopped, and
         // pnlTop is shown.
-        Until(() => Current.RunMode == RunMode.Stopped && !vInclude.OptionsColumn.AllowEdit && Field<System.Windows.Forms.Control>(vCollect, "pnlTop").Visible);
+        Until("the optimized set to be stopped with a read-only Include column and pnlTop shown",
+            () => Current.RunMode == RunMode.Stopped && !vInclude.OptionsColumn.AllowEdit && Field<System.Windows.Forms.Control>(vCollect, "pnlTop").Visible,
+            () => CollectSeen(vCollect, vInclude));
 
         // Clean-up: Home is shown, the list's selection is cleared so that only this test's set is
         // selected, and Delete removes it. This leaves the shared module on Home. The block
@@ -142,12 +190,13 @@
         OnUI(() => { vScan.Clear(); vScan.Scan(null, ScanCriteria.NewFile(vLong), null, null); return 0; });
         // Waiting for the editor to hold some text shows that the long file's read is under way
         // before the page is cleared.
-        Until(() => vEditor.SQLText.Length > 0);
+        Until("the long file to start filling the editor", () => vEditor.SQLText.Length > 0, () => ScanSeen(vScan));
         OnUI(() => { vScan.Clear(); vScan.Scan(null, ScanCriteria.NewFile(vShort), null, null); return 0; });
         // The FAsyncReader field is read after the second Scan, so the wait below checks the
         // reader as it stands after the short file's scan started.
         object vReader = Field<object>(vScan, "FAsyncReader");
-        Until(() => (bool)vReader.GetType().GetProperty("IsComplete").GetValue(vReader) && vScan.SelectedSQLs.Any());
+        Until("the short file to be read to its end and its statement selected",
+            () => ReadComplete(vReader) && vScan.SelectedSQLs.Any(), () => ScanSeen(vScan));
         // An exact match proves that none of the long file's 20000 lines reached the editor after
         // the page was cleared.
         Assert.Equal("SELECT c.name FROM dbo.Customers c WHERE c.region = 'EU';\nGO\n", OnUI(() => vEditor.SQLText));
@@ -156,4 +205,19 @@
         OnUI(() => { UIA.ExecuteInUI(new TCommandWithCallerID(UIToUI.ShowUI, UIAControl.MainMid), UIAControl.Desc); vHome.SetList.List.ClearSelected();
             vHome.SetList.List.SelectedItem = vHome.SetList.Find(vSet.ID); vHome.btnDelete.PerformClick(); return 0; });
     }
+
+    [Fact]
+    public void A_wait_that_runs_out_says_what_it_waited_for_and_what_it_saw()
+    {
+        // Until checks its condition on the module's UI thread, so the module has to be running.
+        Assert.NotNull(Main);
+        // A short limit keeps the deliberate timeout from taking the full minute.
+        Exception vFailure = Record.Exception(() => Until("a condition that never holds", () => false, () => "the page as it stands", 200));
+        Assert.NotNull(vFailure);
+        Assert.Contains("Waited 200 ms for a condition that never holds", vFailure.Message);
+        Assert.Contains("Seen instead: the page as it stands", vFailure.Message);
+
+        // A wait that holds never asks for the description: this one would throw.
+        Until("a condition that holds at once", () => true, () => { throw new InvalidOperationException("Described without a timeout"); });
+    }
 }
